The intermittent condition only knows one rhythm: a chessman that fights in a battle sits out exactly the next one. Whoever adds the condition should be able to choose how many battles the chessman may fight in before it must rest, and how many battles the rest lasts, so that units can be balanced individually. Lengths below one make no sense and should be refused. Without a choice the rhythm stays one and one. A rest must also run its full length: today a combat event from a resting chessman ends the rest at once and then starts another.

The condition is a small state machine with three states, Attackable, HadAttacked and Resting, driven by two events. A UnitCombat event whose sender belongs to this chessman sets HadAttacked. A BattleEnd event then turns HadAttacked into Resting, or Resting into Attackable. The rhythm of one battle on and one battle off is written into those transitions and is not stored as a value anywhere.

That is the root of the limitation. The only memory is intermittentState, and a single enum value cannot tell the first battle of a rest from the second, or the first fought battle from the last one allowed. To support a unit that fights twice and then rests, or one that fights once and rests for three battles, the class needs the two lengths and a count of how far it has got in each phase.

There is a second weakness in the same transitions, and longer rests would make it worse. The UnitCombat branch sets HadAttacked whatever the current state is. If such an event arrives while the chessman is Resting, the state leaves Resting in the middle of the battle. By the header's own description combatDisabled is then no longer true and the icon goes away. At BattleEnd the same chessman goes back to Resting, so it also loses another battle.

Whether that event can reach a resting chessman depends on how combat is raised elsewhere, for example whether a unit that is attacked also sends it. That still has to be checked. I do not want the length of a rest to depend on it either way, because a rest of three battles that restarts on a stray event would not be a rest of three battles. So combat is ignored while Resting.

For the configuration I considered adding more enum values, such as a second resting state, but that only hard-codes another rhythm and changes a public enum other code may switch on. Subclasses with fixed numbers would multiply classes for what is just a pair of integers. The add method already has a data argument that is merely forwarded to the base, and that is the natural channel for settings belonging to one instance.

I therefore introduce a small immutable type, Cycle, nested in the condition, with fightBattles and restBattles. onAddToChessman looks for exactly that type in data and falls back to a one and one cycle for anything else, including null. A caller that passes some other object today keeps the present rhythm. Reading a bare integer or an array would be riskier, since an existing caller might already pass one with another meaning.

The cycle is stored before the call to the base method. The base probably activates the condition at some point during or after the add, and the lengths should be in place by then. The data object is still handed on unchanged. Whether the base does anything with data beyond keeping it should be checked before the first caller passes a Cycle, because it would then receive a type it has not met before.

Validation belongs in the Cycle constructor. A fight length of zero would behave like one, because the count is only compared after a fought battle, and a rest of zero would still cost one battle, because the chessman enters Resting before the rest count is examined. Both would silently do something other than what was asked. Throwing ArgumentOutOfRangeException for values below one puts the mistake where it is made, and the System namespace it needs is already imported.

Counting happens only at BattleEnd. A chessman can send several combat events in one battle, and those must amount to one fought battle. Keeping HadAttacked as the marker for the current battle gives that for free: repeated events set the same state, and the battle end adds one to battlesFought. If the allowance is used up the state becomes Resting; otherwise it returns to Attackable, ready to be marked again in the next battle.

A battle in which the chessman does not fight needs a decision. Today Attackable simply stays Attackable at BattleEnd, and I keep to that: such a battle neither adds to battlesFought nor clears it. The rule is then that the chessman rests after a given number of fought battles, not consecutive ones. Clearing the count would let a player dodge the rest by skipping one battle, which defeats a longer fight allowance.

With the default cycle the results are the familiar ones. The chessman fights in battle 1, so the state is HadAttacked. At present BattleEnd makes it Resting and the next BattleEnd makes it Attackable. Under the new rule battlesFought becomes 1, which meets fightBattles of 1, so it is Resting through battle 2; then battlesRested becomes 1, meets restBattles of 1, and it can fight in battle 3.

With two fights and three rests, suppose it fights in battles 1 and 2. The present transitions cannot express this and would rest it in battle 2. The new ones return it to Attackable after battle 1 with a count of 1, send it to Resting after battle 2 with a count of 2, hold it there while battlesRested goes through 1 and 2 after battles 3 and 4, and release it when the count reaches 3 after battle 5. It can fight again in battle 6.

Both counters have to start at zero on activation, next to the existing reset to Attackable, or a condition switched off halfway through would resume with a stale count. battlesRested is cleared on entering Resting, and battlesFought is cleared on leaving it, so each phase begins from zero. Apart from the reset in _activate, which assigns the field directly, state changes still go through setState, so updateAddonIcon is called for every one of those. When a rest merely continues there is no state change, and nothing needs refreshing.

Tests should pin the default sequence first, including the add with null and with an unrelated object. Then they should cover the two and three cycle above, two combat events in one battle counting once, an idle battle between two fights leaving the count alone, and a combat event during Resting changing neither the state nor the end of the rest. Reactivation in mid-cycle should start afresh, and zero for either length should throw. The description text is a separate concern: if the localised wording promises a single battle of rest, it will probably want rewording once a unit uses another rhythm.

@@ -1,10 +1,12 @@
 /*
  * Alternates its chessman between fighting and resting across battles by listening to combat and
  * battle-end events from the game's event center. A UnitCombat event from its own chessman marks
- * it HadAttacked. At BattleEnd, HadAttacked becomes Resting and Resting becomes Attackable, while
- * Attackable stays as it is. combatDisabled is true only while Resting, and the addon icon is
- * shown only then. Example: a chessman that fights in battle 1 sits out battle 2 and can fight
- * again in battle 3.
+ * it HadAttacked, unless it is Resting. At BattleEnd, HadAttacked becomes Resting once the
+ * chessman has fought in as many battles as its Cycle allows, and Attackable before that. Resting
+ * becomes Attackable once the rest has lasted as many battles as the Cycle asks for. Attackable
+ * stays as it is. combatDisabled is true only while Resting, and the addon icon is shown only
+ * then. Example with the default Cycle of 1 and 1: a chessman that fights in battle 1 sits out
+ * battle 2 and can fight again in battle 3.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,44 @@
     // Constants
     public enum IntermittentState { Attackable, HadAttacked, Resting }
 
+    /// <summary>
+    /// Lengths of the two phases, counted in battles. Pass one as the data of onAddToChessman to
+    /// replace the default of one fought battle and one battle of rest.
+    /// </summary>
+    public class Cycle
+    {
+        public readonly int fightBattles;
+        public readonly int restBattles;
+
+        public Cycle(int fightBattles, int restBattles)
+        {
+            if (fightBattles < 1)
+            {
+                throw new ArgumentOutOfRangeException("fightBattles");
+            }
+            if (restBattles < 1)
+            {
+                throw new ArgumentOutOfRangeException("restBattles");
+            }
+
+            this.fightBattles = fightBattles;
+            this.restBattles = restBattles;
+        }
+    }
+
     // Static Readonly
+    private static readonly Cycle defaultCycle = new Cycle(1, 1);
 
     // Static Variables
     #endregion
 
     #region Instance Variables
     private IntermittentState intermittentState;
+    private Cycle cycle = defaultCycle;
+
+    // Progress within the current cycle, counted at BattleEnd
+    private int battlesFought;
+    private int battlesRested;
     #endregion
 
     #region Properties
@@ -36,8 +69,14 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// A Cycle given as data sets the rhythm. Any other data, or none, means the default cycle.
+    /// </summary>
     public override void onAddToChessman (Chessman chessman, System.Object data, IAddonSender sender)
     {
+        // Stored before the base call so that the lengths are known by the time of activation
+        cycle = (data as Cycle) ?? defaultCycle;
+
         base.onAddToChessman (chessman, data, sender);
     }
 
@@ -90,18 +129,11 @@
         ChessmanComponent cComp = e.sender as ChessmanComponent;
         if (e.type == ChessmanComponent.Type.UnitCombat && cComp.getChessman() == _chessman)
         {
-            setState(IntermittentState.HadAttacked);
+            markAttacked();
         }
         if (e.type == ChessmanComponent.Type.BattleEnd)
         {
-            if (getState() == IntermittentState.HadAttacked)
-            {
-                setState(IntermittentState.Resting);
-            }
-            else if (getState() == IntermittentState.Resting)
-            {
-                setState(IntermittentState.Attackable);
-            }
+            advanceCycle();
         }
 
         yield return null;
@@ -117,6 +149,8 @@
         GamePlayManager.instance.eventCenter.register(ChessmanComponent.Type.BattleEnd, this);
 
         intermittentState = IntermittentState.Attackable;
+        battlesFought = 0;
+        battlesRested = 0;
     }
 
     protected override void _deactivate()
@@ -150,5 +184,47 @@
         intermittentState = newState;
         _chessman.updateAddonIcon();
     }
+
+    /// <summary>
+    /// Marks the current battle as fought. Combat during a rest is ignored, so it can neither cut
+    /// the rest short nor start it again.
+    /// </summary>
+    private void markAttacked()
+    {
+        if (getState() != IntermittentState.Resting)
+        {
+            setState(IntermittentState.HadAttacked);
+        }
+    }
+
+    /// <summary>
+    /// Counts the battle that just ended and changes phase when the current one is complete.
+    /// A battle spent Attackable without fighting leaves the count as it is.
+    /// </summary>
+    private void advanceCycle()
+    {
+        if (getState() == IntermittentState.HadAttacked)
+        {
+            battlesFought++;
+            if (battlesFought >= cycle.fightBattles)
+            {
+                battlesRested = 0;
+                setState(IntermittentState.Resting);
+            }
+            else
+            {
+                setState(IntermittentState.Attackable);
+            }
+        }
+        else if (getState() == IntermittentState.Resting)
+        {
+            battlesRested++;
+            if (battlesRested >= cycle.restBattles)
+            {
+                battlesFought = 0;
+                setState(IntermittentState.Attackable);
+            }
+        }
+    }
     #endregion
 }
